A game table with a bad cell or a repeated key is hard to mend today. The load stops at the first problem with a bare conversion or duplicate-key exception that gives no table, line or column. It also leaves the table half filled, with its former rows already marked invalid.

Loading a bad table should fail once, with a single game-data error listing every unreadable value and repeated key in it, each with its table and line. The table should keep the rows it had, still valid. Tables without such faults must load as they do now.

Load today marks every existing row invalid, replaces m_datas with an empty list, and then fills that list one row at a time. Nothing in that sequence expects a failure. If row 40 of a table holds a number that does not parse, the exception leaves Load with 39 new rows in m_datas, the old rows flagged invalid and unreachable, and m_Table still pointing at the row that failed.

The exception itself says little. Every typed reader ends in ToValue, which calls ChangeType with only the value, the target type and the invariant culture. It knows neither the column, nor the row, nor the table. Because the readers run inside the row's field initialisers, reached through new V() on a type parameter, some runtimes probably wrap the failure in a TargetInvocationException as well, which buries the useful part further.

Take the port column, which _CONNECTION_ reads with GetUShort. With port="70000" on line 3 of its document, ReadValue sees a non-empty text, ToValue throws an OverflowException, and the person editing the table learns only that some value was too large for a UInt16. What they need is "connection, line 3: column port: '70000' is not a valid UInt16", which is the text I want Load to give.

The second example is a repeated key. Two string rows with id 1022, on lines 14 and 20, reach m_datas.Add twice, and the second call throws an ArgumentException that need not say which table or which rows. The new text is "string, line 20: key 1022 is already used at string, line 14". Naming both places matters here, since either row may be the wrong one.

I also want all the problems of a table in one go. Data edited by hand tends to be wrong in several cells at once, and meeting them one load at a time is slow. So a failed conversion should not throw on the spot. It records the problem and hands back the column's default, the row goes on being built, and Load throws a single GameDataException at the end if anything was recorded. Its Errors array has one entry per problem, and its message is the same entries joined by line breaks.

The place has to travel with the row, because the load delegates take a List<Hashtable> and the table classes pass that list on to the overload with a key function. Changing that signature would break them. A small Hashtable subclass holding the place fits through unchanged: LoadTable creates it while the reader still stands on the element, before moving to the attributes, so the line is that of the row's opening tag. Load is public and may be given plain Hashtables, so for those the place falls back to the row class name and the id text.

I considered wrapping the exception in LoadTable instead, which would be shorter. It would only know the table, though, not the column or the line, and it could never report more than the first problem. It would also do nothing for the half-filled list. The conversion step is the only spot that knows the column and the value together.

For keeping the old table, the obvious way is to build into a local list and assign m_datas at the end. I avoid that because row code may look up earlier rows of its own table while loading, and a key function may probably consult m_datas too. Today they see the list under construction. So m_datas is still replaced up front, and a finally block puts the old list back unless the load ran through. The old rows are marked invalid only after success, so a refused load leaves them valid. The finally block also clears m_Table on failure, which does not happen now.

Continuing past a bad cell has side effects of its own. A row built on a default may trip over it in its constructor, or a later row may miss one that could not be stored. Those follow-on exceptions are noise, so once at least one problem is recorded they are dropped and the real problems are reported. If nothing is recorded, the exception is rethrown untouched, so a genuine fault in a row class still surfaces as itself. Failures that never go through the readers keep their own type for the same reason.

Keys need care. If the id or a column used by the key function cannot be read, the key is built from a default, and comparing it with others would produce false duplicates. Such a row is still constructed, so its other bad columns are found, but it is neither stored nor checked for a clash. A row whose key is sound is stored even when another column is bad, so lookups and counts during the load stay close to normal; the whole list is discarded afterwards anyway.

The id is converted twice per row, once for the key and once for m_LoadingId, and a key function may read a column that the row reads again. Without care one bad cell would be listed twice, so an identical entry is kept only once. A separate flag marks the row as bad whether or not the text was new, because two rows may sit on one line of a compact document. An empty id attribute on a numeric key is still a failure, as it is today: the id goes straight to the conversion and not through ReadValue, which would turn empty text into the default.

Array columns go through the same conversion element by element, with the trimmed element in the message. _ITEMDATA_ reads food with GetUIntArray, so food="3,x,9" yields one entry about 'x' and leaves 3 and 9 alone. Empty text in a scalar column still means the default, and good values are converted by the same ToValue call with the invariant culture.

What callers notice is the exception type. A bad cell or a repeated key now arrives as GameDataException, where it was a FormatException, an OverflowException or an ArgumentException. Whether the patcher catches one of those by name still has to be checked; a general catch keeps working. Malformed XML is thrown by the reader before load is called, and I leave that as it is. If a table class keeps a secondary index filled from its constructor, that index is not rolled back, which is worth a look in those classes.

A test should pin down several things. Two bad columns in one row and a third in another give three entries in row order, with the right lines. A repeated id names both lines, and a bad id appears once. After a refused load, GetData returns the very object it returned before, and its Valid is true. After a good load the old rows are invalid, the new rows are in place and the count matches. Finally, a row class that throws for its own reasons, in a table with no bad cells, lets its own exception through and still leaves the old table in place.

@@ -12,6 +12,10 @@
 // (GetStringToArray, GetintToArray, GetUIntToArray) is named prefix1..prefixN, and
 // GetIntToArray2("param{0}_{1}", a, b) reads param1_1..param<a>_<b>.
 // Rows are keyed by their "id" column unless the table's Load gives its own key function.
+//
+// A value that does not convert to its column's type and a key used twice are errors. A table
+// with any of them is refused as a whole: Load throws one GameDataException that lists them all
+// with their places, and the table keeps the rows it had.
 namespace TELRELIN.GameData
 {
     using System;
@@ -86,7 +90,7 @@
                 {
                     if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
                         continue;
-                    Hashtable row = new Hashtable();
+                    Hashtable row = new GameDataRow(name, reader.LineNumber);
                     while (reader.MoveToNextAttribute())
                         row[reader.Name] = reader.Value;
                     rows.Add(row);
@@ -96,6 +100,36 @@
         }
     }
 
+    /// <summary>
+    /// One XML row that knows the place it was read from.
+    /// </summary>
+    internal class GameDataRow : Hashtable
+    {
+        public readonly string m_Place;
+
+        public GameDataRow(string name, int line)
+        {
+            m_Place = name + ", line " + line;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a table holds values that cannot be read or rows that share a key.
+    /// </summary>
+    public class GameDataException : Exception
+    {
+        /// <summary>
+        /// One entry per problem, in row order.
+        /// </summary>
+        public readonly string[] Errors;
+
+        public GameDataException(List<string> errors)
+            : base(string.Join("\n", errors.ToArray()))
+        {
+            Errors = errors.ToArray();
+        }
+    }
+
     public class _GAMEDATA_<T> : _GAMEDATA_<uint, T> where T : _GAMEDATA_<uint, T>, new()
     {
     }
@@ -110,6 +144,11 @@
         /// </summary>
         protected static Hashtable m_Table;
         static K m_LoadingId;
+        /// <summary>
+        /// The problems of the load under way, and whether the row being read has any.
+        /// </summary>
+        static List<string> m_Errors = new List<string>();
+        static bool m_RowBad;
 
         public K id;
         public bool m_Valid = true;
@@ -149,26 +188,73 @@
         }
 
         /// <summary>
-        /// Builds one row object per row the key function accepts. The old rows are marked
-        /// invalid. A row's id is its "id" column when it has one, otherwise its key.
+        /// Builds one row object per row the key function accepts. A row's id is its "id" column
+        /// when it has one, otherwise its key. The old rows are marked invalid once all rows are
+        /// read; when the load fails they stay in place and valid.
         /// </summary>
         public static void Load(List<Hashtable> Data_list, KeyFunc func)
         {
             if (Data_list == null)
                 return;
-            foreach (V old in m_datas.Values)
+            SortedList<K, V> olds = m_datas;
+            SortedList<K, string> places = new SortedList<K, string>();
+            bool loaded = false;
+            // Row code may look up earlier rows, so the new list is in place while it fills.
+            m_datas = new SortedList<K, V>();
+            m_Errors = new List<string>();
+            try
+            {
+                foreach (Hashtable table in Data_list)
+                {
+                    m_Table = table;
+                    m_RowBad = false;
+                    try
+                    {
+                        LoadRow(func, places);
+                    }
+                    catch (Exception)
+                    {
+                        // Row code may trip over the default a bad value was read as.
+                        if (m_Errors.Count == 0)
+                            throw;
+                    }
+                }
+                if (m_Errors.Count > 0)
+                    throw new GameDataException(m_Errors);
+                loaded = true;
+            }
+            finally
+            {
+                m_Table = null;
+                if (!loaded)
+                    m_datas = olds;
+            }
+            foreach (V old in olds.Values)
                 old.m_Valid = false;
-            m_datas = new SortedList<K, V>();
-            foreach (Hashtable table in Data_list)
-            {
-                m_Table = table;
-                K key;
-                if (!func(out key))
-                    continue;
-                m_LoadingId = table.Contains("id") ? ToValue<K>(table["id"]) : key;
-                m_datas.Add(key, new V());
-            }
-            m_Table = null;
+        }
+
+        /// <summary>
+        /// Reads m_Table into m_datas. places holds where each key was first used.
+        /// </summary>
+        static void LoadRow(KeyFunc func, SortedList<K, string> places)
+        {
+            K key;
+            if (!func(out key))
+                return;
+            m_LoadingId = m_Table.Contains("id") ? ConvertColumn("id", m_Table["id"], key) : key;
+            bool keyRead = !m_RowBad;
+            V data = new V();
+            // A key made from an unreadable value says nothing about the other rows.
+            if (!keyRead)
+                return;
+            string first;
+            if (places.TryGetValue(key, out first))
+            {
+                AddError("key " + key + " is already used at " + first);
+                return;
+            }
+            places.Add(key, RowPlace());
+            m_datas.Add(key, data);
         }
 
         static bool IdKeyFunc(out K key)
@@ -176,7 +262,7 @@
             key = default(K);
             if (m_Table == null || !m_Table.Contains("id"))
                 return false;
-            key = ToValue<K>(m_Table["id"]);
+            key = ConvertColumn("id", m_Table["id"], default(K));
             return true;
         }
 
@@ -185,16 +271,46 @@
             return (X)System.Convert.ChangeType(value, typeof(X), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A value that does not convert is noted as an error and read as def.
+        /// </summary>
+        static X ConvertColumn<X>(string name, object value, X def)
+        {
+            try
+            {
+                return ToValue<X>(value);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            AddError("column " + name + ": '" + value + "' is not a valid " + typeof(X).Name);
+            return def;
+        }
+
+        static void AddError(string text)
+        {
+            m_RowBad = true;
+            text = RowPlace() + ": " + text;
+            // A key column is read for the key and again for the row; list it once.
+            if (!m_Errors.Contains(text))
+                m_Errors.Add(text);
+        }
+
+        static string RowPlace()
+        {
+            GameDataRow row = m_Table as GameDataRow;
+            return (row != null) ? row.m_Place : typeof(V).Name + ", id " + GetString("id");
+        }
+
         static X ReadValue<X>(string name, X def)
         {
             string text = GetString(name);
-            return text.Length == 0 ? def : ToValue<X>(text);
+            return text.Length == 0 ? def : ConvertColumn(name, text, def);
         }
 
         static X[] ReadArray<X>(string name)
         {
             return GetString(name).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => ToValue<X>(s.Trim())).ToArray();
+                .Select(s => ConvertColumn(name, s.Trim(), default(X))).ToArray();
         }
 
         protected static string GetString(string name)
